Swapping the lead character with a party member only exchanges the character numbers. The HP values stay where they were, so after a swap the new lead inherits the old lead's HP, and the benched character inherits the old party member's HP. A swap can also target an empty slot, which leaves the lead with csn 0. An index other than 0 or 1 throws.

Wanted: a swap carries each character's HP along with it. A swap into an empty slot or an unknown index leaves everything unchanged. Party HP follows the same per-slot layout as the slots themselves.

Today swapMyCsn reads the csn held in slot[index], writes myCsn into that slot and makes the old slot value the new myCsn. That is all it does. Player HP lives in playerHp, and party HP lives in two separate containers, partyHp1_ and partyHp2_. These are positional: GetPartyHP and UpdatePartyHP pick between them with an if/else on index 0 and 1, and GetPlayerHP and UpdatePlayerHP handle the lead. None of these values moves when swapMyCsn runs. So HP is bound to the position, while the swap moves the character. The two stop agreeing the moment a swap happens.

A concrete case. Say myCsn is 3 with playerHp 120, and slot[0] holds 7 with party HP 40. Under the present lines, swapMyCsn(0) leaves myCsn 7, slot[0] 3, playerHp 120 and party HP 40. The character that was sitting at 40 now appears at 120, and the one that had 120 appears at 40. LevelLoader restores HP with GetPlayerHP and GetPartyHP(partyIndex), so the next stage would probably load each character with the other's HP. With the new lines, the same call leaves myCsn 7 with playerHp 40, and slot[0] 3 with party HP 120. Each character keeps what it had.

The second gap is the empty slot. Slots start at 0 and Reset writes 0 into every slot, so 0 is clearly "no character assigned". swapMyCsn does not look at the value. If slot[1] is 0 and myCsn is 3, the present code leaves myCsn 0 and slot[1] 3. LevelLoader then asks GetInGameCharacter(SharedData.myCsn), and that search returns null for an unknown csn, so the lead ends up with no character. Under the new lines that call does nothing: myCsn stays 3, slot[1] stays 0, and both HP values are untouched.

The third gap is the index. The comment on slot already says the index must be 0 or 1, but nothing enforces it. slot[2] throws an IndexOutOfRangeException. GetPartyHP and UpdatePartyHP, by contrast, quietly read 0 and ignore writes for such an index. I want swapMyCsn to behave like its HP siblings here: an index without a party slot is refused, and the call leaves every value as it was. This and the refused swap into an empty slot are the behaviour changes a caller outside this class could notice, besides the HP exchange itself.

To make the HP exchange clean, I first replace the two named party containers with an array, partyHp_. It holds one SAEAStandardDataContainer<int> per entry of slot, built the same way as slot, pvpSlot and enemySlot are built. With an array, the HP of the character in slot[i] is simply partyHp_[i]. The swap can then exchange partyHp_[index] with playerHp without a second if/else on the index. Keeping two named fields and branching on index inside swapMyCsn would work for two slots. But it would repeat the branch that GetPartyHP and UpdatePartyHP already carry, and it would be a third place to touch if a slot is ever added.

Party HP is positional, but LevelManager calls UpdatePartyHP(index, hp) and LevelLoader calls GetPartyHP(partyIndex). Those indexes are probably the same slot indexes that swapMyCsn uses, since both sides have exactly two entries. Bounding the party index by the length of both arrays keeps that assumption honest. I add a small private helper, IsValidPartyIndex, that returns true only when 0 <= index and index is below slot.Length and below partyHp_.Length. GetPartyHP, UpdatePartyHP and swapMyCsn all share it.

GetPartyHP and UpdatePartyHP keep their exact external behaviour. Index 0 and index 1 still read and write the first and second party HP. Any other index, negative or 2 and above, still reads as 0 or is ignored. Only the storage behind them changes. The lines LevelLoader and LevelManager use today compile unchanged and get the same values. I reword their comments so they speak of indexes that have a party slot rather than of the two literal fields.

Reset currently zeroes partyHp1_ and partyHp2_ explicitly. With the array it gets a loop over partyHp_ in the same shape as the loops it already runs over slot, pvpSlot and enemySlot. The result after Reset is the same as before: every party HP entry is 0. The ordering note about itemInfo and prevItemInfo is not affected, and I leave the comment at the top of Reset alone since the list of kept values does not change.

I considered keying HP by csn instead of by position, which would make it follow characters automatically. That does not fit the callers. UpdatePartyHP is called with a position index, and while slots are empty they all hold csn 0, so two party members would collide on one key. Moving the HP in the swap itself is the smallest change that makes position and character agree again.

I also considered making swapMyCsn return a bool so callers can tell a refused swap from a done one. The method may be referenced somewhere as a method group, for example wired to a button as an Action<int>, and changing its return type would break such a reference. That still has to be checked. So I keep it void. A caller that cares can compare myCsn before and after the call.

One subtlety is what 0 means for HP. Reset writes 0 into playerHp and every party entry, so 0 probably means "no HP stored yet" rather than "knocked out". Because of that I do not refuse a swap based on HP. The swap simply carries the 0 along, so a character with nothing stored still has nothing stored after the swap. I also leave myCsn unguarded. If it is still -1 the slot receives -1, exactly as today, because refusing that case was never asked for and might block an existing setup path.

The exchange order matters only in that the incoming HP has to be read before partyHp_[index] is overwritten. I read csn from the slot first, check it for 0, read hp, then write myCsn and playerHp into the slot side, and finally set myCsn and playerHp from the saved values. A swap done twice on the same index returns every value to where it started. The comment on slot is updated to say that the party HP entries match the slots one to one, and that swapMyCsn refuses other indexes rather than merely requiring them.

A test should pin down these cases. Start with myCsn 3, playerHp 120, slot[0] 7 and party HP 40; after swapMyCsn(0), GetPlayerHP is 40, GetPartyHP(0) is 120, myCsn is 7 and slot[0] is 3. Swapping twice restores the start state. With slot[1] at 0, swapMyCsn(1) leaves all four values unchanged. swapMyCsn(2) and swapMyCsn(-1) change nothing and do not throw. GetPartyHP(2) still reads 0, and UpdatePartyHP(5, 10) still changes nothing. Finally, Reset leaves GetPartyHP(0) and GetPartyHP(1) at 0.

@@ -18,14 +18,18 @@
     /// </summary>
     static A.SAEAStandardDataContainer<int> myCsn_ = new A.SAEAStandardDataContainer<int>(-1);
     /// <summary>
-    /// There are two slots; swapMyCsn indexes into this array, so its index must be 0 or 1.
+    /// There are two slots, matched one to one by the party HP entries; swapMyCsn indexes into
+    /// this array and refuses any index other than 0 or 1.
     /// </summary>
     public static A.SAEAStandardDataContainer<int>[] slot = new A.SAEAStandardDataContainer<int>[] {new A.SAEAStandardDataContainer<int>(0), new A.SAEAStandardDataContainer<int>(0) };
 	public static A.SAEAStandardDataContainer<int>[] pvpSlot = new A.SAEAStandardDataContainer<int>[] { new A.SAEAStandardDataContainer<int>(0), new A.SAEAStandardDataContainer<int>(0), new A.SAEAStandardDataContainer<int>(0) };
 	public static A.SAEAStandardDataContainer<int>[] enemySlot = new A.SAEAStandardDataContainer<int>[] { new A.SAEAStandardDataContainer<int>(0), new A.SAEAStandardDataContainer<int>(0), new A.SAEAStandardDataContainer<int>(0) };
 	static A.SAEAStandardDataContainer<int> playerHp_ = new A.SAEAStandardDataContainer<int>(0);
-	static A.SAEAStandardDataContainer<int> partyHp1_ = new A.SAEAStandardDataContainer<int>(0);
-	static A.SAEAStandardDataContainer<int> partyHp2_ = new A.SAEAStandardDataContainer<int>(0);
+	/// <summary>
+	/// One entry per party slot, in the same order as slot, so partyHp_[i] is the HP of the
+	/// character in slot[i]. swapMyCsn exchanges an entry with playerHp together with the csn.
+	/// </summary>
+	static A.SAEAStandardDataContainer<int>[] partyHp_ = new A.SAEAStandardDataContainer<int>[] { new A.SAEAStandardDataContainer<int>(0), new A.SAEAStandardDataContainer<int>(0) };
     static A.SAEAStandardDataContainer<int> stageExp_ = new A.SAEAStandardDataContainer<int>(0);
 
     static A.SAEAStandardDataContainer<long> friendUsn_ = new A.SAEAStandardDataContainer<long>(-1);
@@ -168,29 +172,28 @@
 	
 	public static int GetPartyHP(int index)
 	{
-		// Only indexes 0 and 1 exist; any other index reads as 0.
-		if (0 == index)
-		{
-			return partyHp1_.GetValue();
-		}
-		else if (1 == index)
-		{
-			return partyHp2_.GetValue();
-		}
-		return 0;
+		// Only indexes that have a party slot (0 and 1) exist; any other index reads as 0.
+		if (!IsValidPartyIndex(index))
+		{
+			return 0;
+		}
+		return partyHp_[index].GetValue();
 	}
 	
 	public static void UpdatePartyHP(int index, int hp)
 	{
-		// Any index other than 0 or 1 is ignored.
-		if (0 == index)
-		{
-			partyHp1_.SetValue(hp);
-		}
-		else if (1 == index)
-		{
-			partyHp2_.SetValue(hp);
-		}
+		// Any index without a party slot is ignored.
+		if (!IsValidPartyIndex(index))
+		{
+			return;
+		}
+		partyHp_[index].SetValue(hp);
+	}
+
+	static bool IsValidPartyIndex(int index)
+	{
+		// slot and partyHp_ are kept the same length, so one index serves both.
+		return (0 <= index && index < slot.Length && index < partyHp_.Length);
 	}
 
     public static void Reset()
@@ -223,8 +226,10 @@
 			SharedData.enemySlot[i].SetValue(0);
 		}
 
-		partyHp1_.SetValue(0);
-		partyHp2_.SetValue(0);
+		for (int i = 0; i < partyHp_.Length; ++i)
+		{
+			partyHp_[i].SetValue(0);
+		}
 
         character_list_.Clear();
         enemy_list_.Clear();
@@ -298,10 +303,26 @@
 
     public static void swapMyCsn(int index)
     {
-        // Exchanges the character in the given slot with myCsn.
+        // Exchanges the character in the given slot with myCsn, and its HP with playerHp, so
+        // each character keeps the HP it had before the swap. Nothing changes when the index
+        // has no party slot or the slot holds no character (csn 0).
+        if (!IsValidPartyIndex(index))
+        {
+            return;
+        }
+
         int csn = slot[index].GetValue();
+        if (0 == csn)
+        {
+            return;
+        }
+
+        // The incoming HP is read before the slot side is overwritten.
+        int hp = partyHp_[index].GetValue();
         slot[index].SetValue(myCsn);
+        partyHp_[index].SetValue(playerHp);
         myCsn = csn;
+        playerHp = hp;
     }
 
     public static void AddExp(int exp)
